The export size estimate and the export itself do not agree. A file is split only between messages, but the file count shown before an export is just the total size divided by the 800 MB limit. Three messages of about 500 MB each show as two files, but the export writes three. The byte count is also loose: it includes MLLP framing characters that are stripped and never written, and it assumes a two-byte line ending whatever the platform writes. The estimate should report the exact bytes and file count the export will produce.

Both ExportAsync overloads measure each message as the UTF-8 byte count of the raw string plus 2. They then decide whether to open a new file with the check vmCurrentFileSize + vmBytes > VbFileSizeLimit && vmCurrentFileSize > 0. Only after that do they call Sanitize and write the line. EstimateExportSizeAsync uses the same raw-plus-2 sum. EstimateFileCount turns that sum into a file count: zero for zero or less, one up to the limit, and otherwise the total divided by the limit, rounded up.

There are two separate problems. The first is that the measured size is not the written size. Sanitize drops every VT and FS character, so a framed message is counted as larger than what reaches the disk. The +2 assumes CR LF, but StreamWriter.WriteLineAsync appends the writer's NewLine, which defaults to Environment.NewLine. On Windows that is two bytes. Where the newline is a bare LF it is one. The running counter that drives rotation therefore drifts from the real file length, and the header comment's claim that the estimate uses "the same" units only holds approximately.

The second problem matters more. EstimateFileCount treats the total as if it could be poured into files with no gaps. The export never splits a message, though. When the next message does not fit, the current file closes with unused space, and a message larger than the limit gets a file to itself. Take three messages of about 500 MB each. The total is about 1500 MB, and 1500 / 800 rounded up gives 2. The export puts the first message in file one. For the second, 500 + 500 exceeds 800 and the file is not empty, so it rotates. The third rotates again, giving three files. Whoever is shown "2 files" before the export is told the wrong thing. The same happens with ordinary small messages near each boundary, just less dramatically.

The division cannot be made exact, because the information it needs (the individual message sizes) is gone once everything is summed. The only exact answer is to replay the export's own placement rule over the same stream without writing anything. I will add an estimate method that streams the matching rows once and measures each message exactly as the export does. It opens a virtual file for the first message and starts another whenever the rotation rule says so. It returns the byte total, the file count and the message count together in a small record, Hl7ExportEstimate, so one pass over the database answers all three.

For the export and the dry run to agree by construction, both must use the same two rules. I will pull them into private helpers. MeasureLine returns Utf8NoBom.GetByteCount of the sanitized line plus the byte length of Environment.NewLine, which is computed once into a static field. ShouldRotate returns true when the current size is above zero and adding the message would pass VbFileSizeLimit. The condition is the same as today's, with the two operands swapped so the cheap emptiness test comes first. Semantically nothing about the threshold changes: strictly greater than the limit, never rotating an empty file.

In both export loops, Sanitize moves up so it runs before measuring, and the result feeds MeasureLine and then WriteLineAsync. The later call to Sanitize goes away, so each message is still sanitized exactly once. The rotation check calls ShouldRotate. The file naming, the flush-and-dispose on rotation, the catch and finally handling, and the progress reports are not touched. A caller passing an IAsyncEnumerable of (RowId, Raw) tuples with a count and a path, as the main window does today, compiles and behaves the same. The only difference is where the boundaries between files fall.

I considered a smaller change: keep measuring the raw string and only fix EstimateFileCount. That leaves the counter wrong in both places in the same way. The estimate would then be consistent with the export, but neither would match the bytes on disk. FormatBytes would also keep printing a total a few bytes per message too high.

I also considered hard-coding the writer's NewLine to CR LF so that +2 becomes true everywhere. That would change the bytes written on any non-Windows host, which is an output format change nobody asked for. Measuring the newline the writer already uses keeps the output identical and fixes the arithmetic instead.

EstimateExportSizeAsync keeps its signature and now returns the byte total from the dry run. Its value changes. For a 100-character ASCII message wrapped in one VT and one FS, the current code counts 100 + 2 = 102 bytes. The new code counts 98 + 2 = 100 on Windows and 98 + 1 = 99 with a bare LF. For a message with no framing characters on Windows the figure is unchanged. Callers will see the total drop by the framing characters. That is the point of the change, and it is what the file actually weighs.

EstimateFileCount stays as it is. It is public and static, and something may still call it with a total it already has. Its summary claims it gives how many files "will be generated", which is now knowingly false. I will reword it to say it is the fewest files that can hold the size and that the real count can be higher. The VbFileSizeLimit summary, which names the export loops and EstimateFileCount as the users of the threshold, gets the dry run added. The file header comment says EstimateExportSizeAsync sums "the same per-message byte count" so that EstimateFileCount can describe an export. It needs rewriting to describe the new measurement and the dry run. The inline comments in the first loop about counting VT and FS "even though they are not written" become false and are replaced.

Edge cases. An empty result gives zero bytes, zero files and zero messages, matching the repository overload of ExportAsync, which returns an empty array when CountMatchesAsync reports none. A single message above 800 MB counts as one file in the dry run, because ShouldRotate refuses to rotate an empty file, and the export writes it alone the same way. Both counters are long, and the dry run's file count is an int, like EstimateFileCount's result, which is plenty at 800 MB per file. Cancellation in the dry run is checked per message, as the old summing loop did, and the token is also passed to StreamRawMessagesAsync.

Static initialisation order needs a look. VbNewLineBytes calls Utf8NoBom.GetByteCount, so it must be declared after Utf8NoBom. Static field initialisers run in textual order, so placing it directly below is enough. Encoding.UTF8 is no longer referenced, but System.Text is still needed for UTF8Encoding and StringBuilder, so the usings stay.

Tests should pin down three things. First, for any sequence of message sizes, the dry run's FileCount equals the length of the array ExportAsync returns for the same messages. The three-by-500 MB case, scaled down with a test-sized limit or by construction, is the one that separates it from EstimateFileCount. Second, the dry run's TotalBytes equals the sum of the lengths of the written files. Third, a message containing VT and FS contributes only its sanitized length.

@@ -1,10 +1,13 @@
 /*
  * Writes stored HL7 messages to one or more text files and estimates how big such an export will
  * be. Both ExportAsync overloads take messages one at a time, strip the MLLP framing characters
- * with Sanitize, and write each message as a line. A running byte count starts a new file whenever
- * the next message would push the current one past the size limit. The first file uses the given
- * path, and later files get a numbered suffix. EstimateExportSizeAsync sums the same per-message
- * byte count, so EstimateFileCount and FormatBytes can describe an export before it runs.
+ * with Sanitize, and write each message as a line. A running byte count, taken from the sanitized
+ * line plus the newline the writer actually appends, starts a new file whenever the next message
+ * would push the current one past the size limit. The first file uses the given path, and later
+ * files get a numbered suffix. EstimateExportAsync replays the same byte count and the same
+ * rotation rule without writing anything, so the bytes and file count it reports are the ones the
+ * export will produce. EstimateExportSizeAsync returns just its byte total, EstimateFileCount gives
+ * a quick lower bound from a total alone, and FormatBytes turns such totals into text.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +26,8 @@
     public sealed class Hl7FileWriter
     {
     /// <summary>
-    /// The split threshold shared by the export loops and EstimateFileCount is 800 × 1024 × 1024 =
-    /// 838,860,800 bytes.
+    /// The split threshold shared by the export loops, the dry-run estimate and EstimateFileCount is
+    /// 800 × 1024 × 1024 = 838,860,800 bytes.
     /// </summary>
     private const long VbFileSizeLimit = 800L * 1024 * 1024; // 800 MB per file
         private const char VerticalTab = (char)0x0B; // VT — MLLP start block
@@ -33,6 +36,12 @@
         /// Output files are UTF-8 with no byte order mark at the start.
         /// </summary>
         private static readonly UTF8Encoding Utf8NoBom = new(encoderShouldEmitUTF8Identifier: false);
+
+        /// <summary>
+        /// Bytes the writer appends after each message. WriteLineAsync uses the writer's NewLine,
+        /// which is Environment.NewLine, so this is 2 for CR LF and 1 for a bare LF.
+        /// </summary>
+        private static readonly int VbNewLineBytes = Utf8NoBom.GetByteCount(Environment.NewLine);
 
         /// <summary>
         /// Exports HL7 messages matching the given criteria to files.
@@ -84,16 +93,17 @@
                     // so a cancel takes effect between two writes.
                     ct.ThrowIfCancellationRequested();
 
-                    // The size comes from the raw text before Sanitize runs, plus 2 for the line
-                    // terminator. Any VT or FS characters are therefore counted even though they
-                    // are not written.
-                    int vmBytes = Encoding.UTF8.GetByteCount(vmRaw) + 2;
-
-                    // The current-size > 0 guard means an empty file never rotates. A message
-                    // larger than the limit is written alone into a fresh file, and the next
-                    // message rotates. For example, at 799 MB a 2 MB message gives 801 MB > 800
-                    // MB, so a new file opens.
-                    if (vmCurrentWriter is null || (vmCurrentFileSize + vmBytes > VbFileSizeLimit && vmCurrentFileSize > 0))
+                    // The line is sanitized first and its size measured as written: the UTF-8
+                    // bytes of the sanitized text plus the newline the writer appends. VT and FS
+                    // characters are not written, so they are not counted either.
+                    string vmLine = Sanitize(vmRaw);
+                    int vmBytes = MeasureLine(vmLine);
+
+                    // ShouldRotate holds the rule shared with the estimate. An empty file never
+                    // rotates, so a message larger than the limit is written alone into a fresh
+                    // file, and the next message rotates. For example, at 799 MB a 2 MB message
+                    // gives 801 MB > 800 MB, so a new file opens.
+                    if (vmCurrentWriter is null || ShouldRotate(vmCurrentFileSize, vmBytes))
                     {
                         if (vmCurrentWriter is not null)
                         {
@@ -114,7 +124,6 @@
                         vmFileIndex++;
                     }
 
-                    string vmLine = Sanitize(vmRaw);
                     await vmCurrentWriter.WriteLineAsync(vmLine);
 
                     vmCurrentFileSize += vmBytes;
@@ -192,11 +201,12 @@
                     var vmRaw = vmEntry.Raw;
                     ct.ThrowIfCancellationRequested();
 
-                    // Track bytes written to current file
-                    int vmBytes = Encoding.UTF8.GetByteCount(vmRaw) + 2; // +2 for \r\n
+                    // Sanitize first and count the bytes actually written to the current file
+                    string vmLine = Sanitize(vmRaw);
+                    int vmBytes = MeasureLine(vmLine);
 
                     // Open the first file, or rotate to a new file if limit exceeded
-                    if (vmCurrentWriter is null || (vmCurrentFileSize + vmBytes > VbFileSizeLimit && vmCurrentFileSize > 0))
+                    if (vmCurrentWriter is null || ShouldRotate(vmCurrentFileSize, vmBytes))
                     {
                         // Flush and close current file
                         if (vmCurrentWriter is not null)
@@ -217,7 +227,6 @@
                     }
 
                     // Write the message
-                    string vmLine = Sanitize(vmRaw);
                     await vmCurrentWriter.WriteLineAsync(vmLine);
 
                     vmCurrentFileSize += vmBytes;
@@ -262,22 +271,72 @@
             string? msgType,
             CancellationToken ct)
         {
-            // Stream messages and compute actual byte size (no row cap).
+            // The byte total comes from the same dry run that counts files, so it uses the
+            // sanitized length plus the real newline, exactly as the export loops measure it.
+            var vmEstimate = await EstimateExportAsync(repository, query, msgType, ct);
+            return vmEstimate.TotalBytes;
+        }
+
+        /// <summary>
+        /// Replays an export of the matching messages without writing anything.
+        /// Returns the bytes, file count and message count the export would produce.
+        /// </summary>
+        public async Task<Hl7ExportEstimate> EstimateExportAsync(
+            SqliteRepository repository,
+            string? query,
+            string? msgType,
+            CancellationToken ct)
+        {
             long vmTotalBytes = 0;
-            // Each message adds the same raw UTF-8 length + 2 that the export loops use, so the
-            // total is in the same units as the rotation threshold.
+            long vmMessageCount = 0;
+            long vmCurrentFileSize = 0;
+            int vmFileCount = 0;
+
+            // Each message is measured and placed exactly as the export loops do it: the first
+            // message opens a file, and ShouldRotate decides when the next one starts. This
+            // catches splits that a plain total / limit division misses, such as three 500 MB
+            // messages needing three files rather than two.
             var vmMessages = repository.StreamRawMessagesAsync(query ?? "", msgType, ct);
             await foreach (var vmEntry in vmMessages)
             {
-                var vmRaw = vmEntry.Raw;
                 ct.ThrowIfCancellationRequested();
-                vmTotalBytes += Encoding.UTF8.GetByteCount(vmRaw) + 2; // +2 for \r\n
-            }
-            return vmTotalBytes;
-        }
-
-        /// <summary>
-        /// Gets how many output files will be generated for the given byte size.
+                int vmBytes = MeasureLine(Sanitize(vmEntry.Raw));
+
+                if (vmFileCount == 0 || ShouldRotate(vmCurrentFileSize, vmBytes))
+                {
+                    vmFileCount++;
+                    vmCurrentFileSize = 0;
+                }
+
+                vmCurrentFileSize += vmBytes;
+                vmTotalBytes += vmBytes;
+                vmMessageCount++;
+            }
+
+            return new Hl7ExportEstimate(vmTotalBytes, vmFileCount, vmMessageCount);
+        }
+
+        /// <summary>
+        /// Bytes one message takes in an output file: the UTF-8 length of the sanitized line
+        /// plus the newline written after it.
+        /// </summary>
+        private static int MeasureLine(string vmLine)
+        {
+            return Utf8NoBom.GetByteCount(vmLine) + VbNewLineBytes;
+        }
+
+        /// <summary>
+        /// True when a message of the given size must go into a new file. A file that is still
+        /// empty never rotates, so an oversize message gets a file of its own.
+        /// </summary>
+        private static bool ShouldRotate(long vmCurrentFileSize, int vmBytes)
+        {
+            return vmCurrentFileSize > 0 && vmCurrentFileSize + vmBytes > VbFileSizeLimit;
+        }
+
+        /// <summary>
+        /// Gets the fewest output files that can hold the given byte size. The export never splits
+        /// a message, so the real count can be higher; the dry-run estimate gives the exact count.
         /// </summary>
         public static int EstimateFileCount(long totalSizeBytes)
         {
@@ -335,4 +394,10 @@
 
     }
 
+    /// <summary>
+    /// Outcome of a dry run of the export: the bytes that would be written, the number of files
+    /// they would be split into, and the number of messages.
+    /// </summary>
+    public sealed record Hl7ExportEstimate(long TotalBytes, int FileCount, long MessageCount);
+
 }
